When a notification entry should cover every telegram source, or nearly every one, the user has to tick each row of the source checklist individually, and clearing the list again is just as slow. Please support Ctrl+A while the source checklist has the focus: it should check all sources, and if all are already checked, it should uncheck them all. Such a bulk change must count as a modification just like ticking a single row, so that OK picks it up. Other keys and single ticks keep working as they do now.

The source checklist has just one piece of behaviour attached to it at the moment: its ItemCheck event goes to OnSourceItemCheck, which sets modified to true. Nothing in that wiring reacts to the keyboard, so checks change one row at a time through what the control offers by itself. For an entry that should react to everything, that means as many actions as there are sources, and the same number again to start over. The list is only 268 by 94 pixels, so with many sources the user probably has to scroll through it as well.

I want a bulk action that needs no new space and no new text. A pair of buttons or a check box above the list would be easier to discover, but it would have to be squeezed into a layout with fixed pixel sizes, and it would need captions. The names here come from StringTable by number, and captions probably do too, so I would have to invent entries in a table that this form does not own. Ctrl+A is the usual key for "all" in lists, so a KeyDown handler on the checklist gives the benefit at far less cost.

One key has to serve both directions, so I make it a toggle. The rule is that if fewer items are checked than exist, everything gets checked, and otherwise everything gets unchecked. A partly checked list therefore always goes to fully checked first, and a second press clears it. Inverting each row separately would be the other obvious reading, but on a mixed list it gives a mixed result, which is not what somebody pressing Ctrl+A expects. The direction must be computed once before the loop, because CheckedItems.Count changes while the rows are being set.

Take five sources with two of them checked. Today Ctrl+A reaches no handler of this form, so the two checks stay as they are and the user still has three rows to tick. With the new handler, 2 < 5 is true, so all five rows are set to checked. Pressing it again compares 5 < 5, which is false, and all five are set to unchecked. With no sources at all the comparison is 0 < 0, the loop body never runs, and modified is left alone.

The modified flag needs no extra code. SetItemChecked raises ItemCheck for every row whose state really changes, and OnSourceItemCheck already turns that into modified = true. In the example, the first press raises the event for the three rows that were unchecked. Setting the flag directly in the new method would duplicate that and would also mark an empty list as changed. OK then probably treats the result like any hand-made selection, since it works from the flag and the checked items.

For the key test I compare KeyData with exactly Keys.Control | Keys.A. This leaves out combinations with Shift or Alt, and with them AltGr+A, which arrives as Ctrl plus Alt on many keyboard layouts. I set SuppressKeyPress before toggling, so that the list box does not also receive the character and perhaps move the selection by its type-ahead search. The handler sits on the checklist only, so Ctrl+A in the address box is not touched. Exceptions go to BosMonErrorBox, as I expect from the other handlers of this form.

Redrawing deserves the same care as in the code that fills the list, where EndUpdate stands in a finally block so that the list redraws even after an exception. The toggle touches up to every row, so I put BeginUpdate and EndUpdate around it in the same way. The file's header comment describes the dialog's behaviour, so it should mention the shortcut too. ChannelMappingPanel creates the form with a bridge and an entry and reads GetResultFilter afterwards; neither of those changes.

A test should pin down the three starting states, none, some and all checked, with the state after one press being all, all and none. It should also check that modified becomes true after a toggle on a filled list and stays false on an empty one, and that plain A and Ctrl+Shift+A leave every check as it was. One manual check is worthwhile as well: the highlighted row should not move when Ctrl+A is pressed, since that is the purpose of suppressing the key press.

@@ -2,6 +2,7 @@
  * Modal dialog that edits one notification template: an address text, a set of checked telegram
  * sources and a filter list. The constructor gives the filter control a list built from the given
  * template, or an empty one. The Load handler fills the address box and the source checklist.
+ * Ctrl+A in the checklist checks every source, or unchecks them all if all are checked already.
  * Control events set the shared modified flag. On OK, a new or changed entry is validated and
  * rebuilt by UpdateInputChannel into a fresh template, which GetResultFilter returns; after any
  * other outcome it returns the template passed in, which may be null.
@@ -193,6 +194,28 @@
     private void OnSourceItemCheck(object sender, ItemCheckEventArgs e)
     {
         modified = true;
+    }
+
+    /// <summary>
+    /// Called when a key is pressed in the source checklist
+    /// </summary>
+    /// <param name="sender">sender</param>
+    /// <param name="e">arguments</param>
+    private void OnSourceListKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Keeps the list box from also handling the key as a typed character.
+                e.SuppressKeyPress = true;
+                ToggleAllSources();
+            }
+        }
+        catch (Exception ex)
+        {
+            BosMonErrorBox.Show(ex);
+        }
     }
 
     /// <summary>
@@ -243,6 +266,29 @@
     }
 
     /// <summary>
+    /// Checks every source, or unchecks all of them when every source is already checked. Each
+    /// changed item fires ItemCheck, which sets modified.
+    /// </summary>
+    private void ToggleAllSources()
+    {
+        CheckedListBox list = listviewTelegramInputSourceList;
+        // Decided once up front, because the number of checked items changes inside the loop.
+        bool check = list.CheckedItems.Count < list.Items.Count;
+        list.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
+        }
+        finally
+        {
+            list.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Builds a fresh template rather than changing the existing one; an existing template's Uid is
     /// passed on so the result keeps that identity.
     /// </summary>
@@ -377,6 +423,7 @@
         this.listviewTelegramInputSourceList.Size = new System.Drawing.Size(268, 94);
         this.listviewTelegramInputSourceList.TabIndex = 4;
         this.listviewTelegramInputSourceList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnSourceItemCheck);
+        this.listviewTelegramInputSourceList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSourceListKeyDown);
         // 
         // sourceGroupBox
         //
